The alarm threshold can be shown in volts or amps, but typed text is always taken as amps, even when it ends in V. Text ending in V should set the threshold as a voltage, so the stored limit matches what was typed. All other text must keep its present meaning.

ParseByteFrom hands the whole string to NumUtil.ParseNum, calls the result amps and returns currentToBits(amps). The register has two units, as the header comment says: volts at 0.000128 V per code, and amps found by dividing by HSRSense1Value. The text path knows only the second one, so a V at the end of the input has no say in which conversion runs.

Take HSRSense1Value as 0.01 and the text "0.0128 V". If ParseNum tolerates the unit, which it probably does, the number is treated as 0.0128 A. That is 0.000128 V across the resistor, or code 1. The person meant 0.0128 V, which is code 100, so the alarm limit ends up a hundred times too low. With the unit honoured, the same text gives 100, while "1.28" and "1.28 A" still mean 1.28 A and also give 100.

I decide on the unit inside ParseByteFrom and reuse voltsToBits, so that text and the volts property share one conversion. Guessing the unit from the size of the number is no good, because small currents and sense voltages overlap. Making volts the default would change what bare numbers mean. I remove only the V and any space before it, so a prefix as in "12.8 mV" still reaches ParseNum, which probably understands it; that should be checked. Either letter case of V is accepted, as are trailing spaces.

Text without a V goes to ParseNum exactly as it came in, and so does null. The volts branch sits inside the same try, so an exception there also returns null. Both comments that call parsing amps-only have to change too. A test should pin "0.0128 V" and "0.0128v" at 100 and "1.28" at 100 with a 0.01 resistor, then repeat the volts case with another resistor value to show that the code does not move. What a lone "V" gives depends on how ParseNum treats empty text, so that also needs a check.

@@ -1,8 +1,8 @@
 /*
  * Presents an 8-bit alarm threshold register in two units: volts at 0.000128 V per code, and amps
  * by dividing those volts by the working mode's HSRSense1Value. Both properties read and write the
- * same 8-bit field, so setting either one replaces the other's value, and parsing text goes
- * through the amps path.
+ * same 8-bit field, so setting either one replaces the other's value. Parsed text goes through
+ * the volts path when it ends in V, and through the amps path otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -92,13 +92,23 @@
     }
     
     /// <summary>
-    /// Text is read as a current in amps, not volts; any parse or conversion exception returns
+    /// Text ending in V (either case) is read as the threshold voltage, for example "0.0128 V";
+    /// all other text is read as a current in amps. Any parse or conversion exception returns
     /// null.
     /// </summary>
     public override byte? ParseByteFrom(string strVal)
     {
       try
       {
+        string text = (strVal ?? "").TrimEnd();
+        if (text.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+        {
+          // Only the unit letter goes, so a prefix such as the m in mV is left for ParseNum.
+          string number = text.Substring(0, text.Length - 1).TrimEnd();
+          double volts = NumUtil.ParseNum(number);
+          return voltsToBits(volts);
+        }
+
         double amps = NumUtil.ParseNum(strVal);
         return currentToBits(amps);
       }
